The character book shows a tab's characters in one fixed order, so the ones a player owns can sit scattered among greyed ones and take scrolling to find. Owned characters should come first on every tab, with the order otherwise unchanged within the owned and unowned groups.

When a tab is applied, selectConfigs is turned into an array and handed to the character page as it stands, and resetGridDatas then redraws from it. Nothing at that point looks at ownership, so the position of a character depends only on how the list was gathered, which is probably plain config order. A player with a few characters late in that order has to look past everything they do not own.

The handover to the page is the right place to act, because the selection is already settled there and every tab passes through the same call. I rearrange a fresh list and leave the configs themselves alone, since the config table is probably shared with other screens. A comparison sort on ownership would also work, but Array.Sort is not stable and could shuffle characters of equal standing. Collecting into two lists and joining them keeps the incoming order inside each group without a tie-break. Ownership comes from the player's characters collection, queried by characterId.

Take a selection A, B, C, D where only B and D are owned. At present the page receives A, B, C, D; with the split it receives B, D, A, C. If nothing is owned, or everything is, one of the two lists stays empty and the page gets the same order as today. An empty selection still yields an empty array. The number of entries never changes, as each config goes into exactly one of the lists.

The order is worked out when a tab is applied, so a character gained while the book stays open moves forward only the next time that happens, which seems acceptable and avoids grids jumping under the player's finger. A test should pin down the mixed case above, including the order within both groups, and the none-owned case. It is also worth checking that touching a moved grid opens the character drawn there; that should hold as long as the touch handler reads its data from the page.

@@ -229,8 +229,8 @@
         }
         
         // Data must be set before resetGridDatas so the grids redraw through onSetData from the
-        // filtered list.
-        _model.characterPage.setDataList(selectConfigs.ToArray());
+        // filtered list, owned characters first.
+        _model.characterPage.setDataList(putOwnedFirst(selectConfigs));
         
         //刷新灰色的状态
         _model.characterPage.resetGridDatas();
@@ -249,6 +249,25 @@
             tabSelect(toTab);
         }
         _currentSelectTabType = toType;
+    }
+
+    /// <summary>
+    /// Puts owned characters ahead of the others; inside each group the given order is kept.
+    /// </summary>
+    private GCharacterBookConfig[] putOwnedFirst(SList<GCharacterBookConfig> configs)
+    {
+        SList<GCharacterBookConfig> resultList=new SList<GCharacterBookConfig>();
+        SList<GCharacterBookConfig> notOwnedList=new SList<GCharacterBookConfig>();
+        foreach (GCharacterBookConfig config in configs)
+        {
+            bool isOwned = gme.gcharacter.getGPartData().characters.contains(config.characterId);
+            (isOwned ? resultList : notOwnedList).Add(config);
+        }
+        foreach (GCharacterBookConfig config in notOwnedList)
+        {
+            resultList.Add(config);
+        }
+        return resultList.ToArray();
     }
 
     /// <summary>
